When a level check in the audio tests fails, the output is hard to use. The tone check for the scanner-to-mixer path says only that a condition was false. The silence and hiss checks report every offending sample separately, which can run to thousands of entries without saying where in the block the sound starts or how loud it gets. A failure should give the measured tone share and the level it was measured at. For unwanted sound, one short message should give position, extent and peak. What passes and fails must stay exactly the same.

Four checks here judge the sound in a block: silence after an input is removed, the 1000 Hz share of what the scanner hears, silence once the channel is released, and the 12 kHz tone after the hiss filter. All four are sound as checks. What they lack is a useful account of a failure, and with audio the numbers are most of the diagnosis.

The tone check is the barest. It hands a comparison with 0.5 straight to Assert.True, so a share of 0.31 and a share of 0 both come out as expected true, actual false. Those point to different faults: the first suggests a noisy or distorted tone, the second may mean that nothing reached the mixer at all. I keep the comparison as it is, but hold the share in a local and put it in the message along with the peak of the left side. A peak of 0 then says the block was silent, and a healthy peak with a low share says that the wrong sound arrived.

The other three go through Assert.All, which collects a failure for each sample that breaks the inner check. That suits a handful of items and is poor for a sound block. In the hiss test the block holds 2 × 4800 samples and the check covers the second half, so a filter that does nothing can fail a large part of 4800 samples, each with its own entry. The facts I want are buried: where it starts, how many samples are over, and how loud the worst one is.

A single helper serves all three, because silence is just a limit of 0. It walks the block once, counts the samples further from zero than the limit, remembers the first and keeps the largest magnitude. It then makes one assertion with one message. Reporting only the peak would be simpler, but the position matters: sound from frame 0 suggests an input that never left the mix, while sound that begins later suggests something else. I also give each call a short phrase saying what was expected, since two of the tests read the mixer more than once.

The outcome has to stay identical, so the comparison needs care. The range check in the hiss test includes both ends, so a magnitude of exactly 0.1f must still pass, and for the silent blocks negative zero must still count as zero. NaN is the trap: a test for level greater than the limit would let it through, whereas today it fails. So the helper skips a sample only when its level is at or below the limit, and NaN falls through to be counted. The peak then becomes NaN as well, which is an honest thing to print.

Position needs one more decision. The hiss test passes a slice starting at index 4800, so any index reported today is relative to the slice. Suppose the only offending sample is 0.25 at index 5001 of the block. The present check reports one failing item at 201, which the reader has to shift and halve to find the frame. I pass the whole block with a starting index instead, so the message gives frame 2500, right side, 1 of 4800 samples over 0.1, the loudest 0.25. With a silent block and a limit of 0, nothing is counted and the assertion passes just as it does now.

I considered writing measurements to the test output on every run, but nobody reads them while the tests pass, and a message tied to the failing assertion travels with the failure. Assert.True with a message is enough, and it keeps the helper private to this class.

No separate test is needed for the helper, since the three calls exercise its passing side. What is worth trying by hand is the failing side: switching HissFilter off for a moment should produce one line rather than a long list, and its frame should be 2400 or later.

@@ -55,7 +55,7 @@
         // With the second input removed, the first empty and the third muted, nothing is left to
         // hear, so every slot is zero.
         mixer.Read(block);
-        Assert.All(block, sample => Assert.Equal(0f, sample));
+        AssertNoLouderThan(0f, block, "Silence with no audible input left");
     }
 
     [Fact]
@@ -80,14 +80,18 @@
         mixer.Read(block);
         // Even indices are the left side of the interleaved block.
         float[] left = [.. block.Where((_, i) => i % 2 == 0)];
-        // More than half of the left side's power must lie at 1000 Hz.
-        Assert.True(DspTests.ToneShare(left, mixer.SampleRate, 1000) > 0.5);
+        // More than half of the left side's power must lie at 1000 Hz. The peak in the message
+        // tells a silent block from one that holds the wrong sound.
+        var toneShare = DspTests.ToneShare(left, mixer.SampleRate, 1000);
+        var leftPeak = left.Max(sample => MathF.Abs(sample));
+        Assert.True(toneShare > 0.5,
+            $"The share of power at 1000 Hz is {toneShare}, not over 0.5; the left side peaks at {leftPeak}.");
 
         // Once the transmission is over and the channel released, its input is gone from the mix.
         scanner.RunFor(TimeSpan.FromSeconds(3));
         // By this Read the scanner has run 4.5 s in all.
         mixer.Read(block);
-        Assert.All(block, sample => Assert.Equal(0f, sample));
+        AssertNoLouderThan(0f, block, "Silence after the channel is released");
     }
 
     [Fact]
@@ -105,7 +109,7 @@
         mixer.Read(block);
 
         // After the filter has settled, a 12 kHz tone at full scale is down by more than 20 dB.
-        Assert.All(block[4800..], sample => Assert.InRange(sample, -0.1f, 0.1f));
+        AssertNoLouderThan(0.1f, block, "The 12 kHz tone behind the settled hiss filter", from: 4800);
     }
 
     [Fact]
@@ -189,6 +193,40 @@
         Assert.Equal([0.1f, 0.1f, -0.2f, -0.2f, 0f, 0f], block);
     }
 
+    /// <summary>
+    /// Checks that no sample of an interleaved stereo block, from the given index on, is further
+    /// from zero than the limit. A failure is a single message with the place of the first sample
+    /// over the limit, their number and the loudest level, not one entry for each sample.
+    /// </summary>
+    private static void AssertNoLouderThan(float limit, float[] interleaved, string expected, int from = 0)
+    {
+        var first = -1;
+        var count = 0;
+        var peak = 0f;
+        for (var i = from; i < interleaved.Length; i++)
+        {
+            var level = MathF.Abs(interleaved[i]);
+            // NaN is never at or below the limit, so it is counted as over it.
+            if (level <= limit)
+            {
+                continue;
+            }
+
+            if (count == 0)
+            {
+                first = i;
+            }
+
+            count++;
+            peak = MathF.Max(peak, level);
+        }
+
+        var side = first % 2 == 0 ? "left" : "right";
+        Assert.True(count == 0,
+            $"{expected}: {count} of {interleaved.Length - from} samples are over {limit}, " +
+            $"the first in frame {first / 2} ({side}), the loudest at {peak}.");
+    }
+
     private sealed class Tap : IMixTap
     {
         public float[] Mixed { get; private set; } = [];
